The cost page shows a running sum, but it only follows the amount field. While the user types a unit price, the sum keeps showing the old price until the price field loses focus. Unparseable text in either field also leaves the last valid number in the sum. The sum should follow both fields as the user types, without the price text being reformatted mid-typing.

Today the `AmountString` setter strips dots and commas and parses the result with `int.TryParse`. On success it writes `Item.Amount`, and it raises `Sum` either way. The `UnitPriceString` setter only stores the text and raises its own change. The price reaches `Item.UnitPrice` only in `ParseUnitPrice`, which runs when `FocusChangedCommand` reports focus loss and again just before saving. `Sum` is `Item?.Sum`, probably amount times unit price, so while the price is being typed the sum still uses the stale price.

Take a new cost under an English culture with amount "3", where the user types "12.5" into the price field. The sum stays at the product with the previous price (0 for a fresh item) until the user leaves the field. With the change it becomes 37.5 as soon as "12.5" is typed.

A second gap sits in the amount path. If the text does not parse, for example "3x", `Item.Amount` keeps the last good value of 3. The sum then looks valid even though the field is invalid.

I want the price setter to parse on every change the same way the amount setter does, but without reformatting. Reformatting to N2 stays in `ParseUnitPrice`, so the caret is not disturbed while typing. Calling `ParseUnitPrice` from the setter is not an option. It writes back the formatted text, which fights the user's input, and it returns early on empty text, so a cleared field would keep the old price.

Instead, the setter calls `TryParsePrice` directly and writes the parsed value, or 0 when the text does not parse, then raises `Sum`. The amount setter gets the same rule: text that does not parse counts as 0 rather than keeping the old amount.

Writing 0 into `Item` for invalid text does not change what gets saved. Saving still goes through the validator rules, which reject anything that does not parse or is not positive. A valid save also re-runs `ParseUnitPrice`, which sets the price from the validated text. When editing, `Item` is a clone, so the original is untouched if the user backs out.

There are a few edge cases. `TryParsePrice` with null text returns false, so null yields 0. The price setter runs from `OnNavigatedTo` only after `Item` is assigned, but a binding might push text earlier, and `Sum` already tolerates a null `Item`. So I guard the write on `Item != null`.

When editing, the setter now parses the N2 text right away, so a stored 12.345 becomes 12.35 in `Item` at load rather than at save. The saved value is the same as before, because `ParseUnitPrice` parsed that same text at save anyway. `ParseUnitPrice` assigning the formatted string re-enters the setter and parses the N2-rounded number, so `Item` ends up holding the rounded price.

The file header says the unit price is parsed only on focus loss, so that comment has to be corrected.

A test should pin down three things. Typing a price updates `Sum` before any focus change. Invalid price or amount text shows a sum of 0. A valid save still stores the N2-parsed price.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that creates or edits a ticket cost, keeping amount and unit price as editable text
  * alongside the TicketCost item. OnNavigatedTo must run first, because it sets Item, either from
- * an "Item" parameter for editing or as a new TicketCost for the ticket given by "Id". The amount
- * text is parsed on every change, while the unit price is parsed only when its field loses focus
+ * an "Item" parameter for editing or as a new TicketCost for the ticket given by "Id". Both the
+ * amount and the unit price texts are parsed on every change so the sum follows the typing; text
+ * that does not parse counts as 0. The unit price is only reformatted when its field loses focus
  * and again just before saving. Saving validates both texts through the registered validator
  * rules, stores the item, and navigates back with a "Refresh" parameter.
  */
@@ -47,12 +48,10 @@
 				{
 					// Dots and commas are stripped before parsing, so "1.000" or "1,000" becomes
 					// "1000" and sets Amount to 1000; the stored text is the stripped form, which
-					// is also what the validator checks.
+					// is also what the validator checks. Text that does not parse sets Amount to 0,
+					// so the sum never shows a stale amount next to an invalid field.
 					amountString = value.Replace(".", string.Empty).Replace(",", string.Empty);
-					if (int.TryParse(amountString, out int result))
-					{
-						Item.Amount = result;
-					}
+					Item.Amount = int.TryParse(amountString, out int result) ? result : 0;
 					RaisePropertyChanged(nameof(AmountString));
 					RaisePropertyChanged(nameof(Sum));
 				}
@@ -70,7 +69,15 @@
 				if (unitPriceString != value)
 				{
 					unitPriceString = value;
+					// Keeps Item.UnitPrice and the sum in step with the typed text without
+					// reformatting it; text that does not parse counts as no price, so the sum
+					// shows 0 rather than the last valid value.
+					if (Item != null)
+					{
+						Item.UnitPrice = TryParsePrice(unitPriceString, out double price) ? price : 0;
+					}
 					RaisePropertyChanged(nameof(UnitPriceString));
+					RaisePropertyChanged(nameof(Sum));
 				}
 			}
 		}
